The IR carrier frequency option stores its setting in Hz, yet a script can only give the two supported frequencies in kilohertz with a k suffix. Writing the same frequency as a plain Hz number is refused as invalid. Accept that form for the supported frequencies only.

The CarrierFREQ handler turns the script's text into a number of Hz and stores it in IR.CarrierFreq. Its summary gives the accepted forms as Disable, 38.5k and 55.5k, with optional spaces or tabs before the k. The 55.5k pattern requires that k, and a value that gets past it goes straight to ERROR_INVALID_VALUE. So a script that writes 55500, the very number the handler stores for 55.5k, is told that its value is invalid. The hardware setting is supported; only the spelling is refused.

I want the whole-number form recognised after the existing patterns have had their turn, so every spelling that works today takes the same path as before. I prefer int.TryParse with a switch over 38500 and 55500 to two more IsMatch patterns. The helper probably does a regular expression match, and I would have to check whether it anchors the pattern before trusting it with bare digits, since a longer number could contain the shorter one. An exact integer comparison avoids that question. I also don't want to store any integer that parses, because the option supports two frequencies and an arbitrary number would reach IR.CarrierFreq unchecked.

With 55500, the present lines find no k, fall past the last pattern and report the error. Under the new lines the text parses to 55500, matches a case, is stored as it stands and the handler returns. With 40000, the present lines report an invalid value, and the new ones still do: the number parses, hits the default branch and falls through to the same error. Text with a unit, such as 38500Hz, does not parse as an integer and is also still refused.

The summary has to mention the new form, since it describes what the handler accepts. A test should pin 38500 and 55500 to the same stored values as 38.5k and 55.5k, and should check that a near miss such as 38501 is reported and leaves IR.CarrierFreq alone. It should also cover a number written without quotes in a script, which probably arrives here as plain digits but is worth confirming.

@@ -176,6 +176,8 @@
         /// <summary>
         /// Maps Disable to 0 and the two supported carrier values to Hz. For example, 38.5k or 38.5
         /// k becomes 38500, and 55.5k becomes 55500, since spaces or tabs are allowed before the k.
+        /// The same two values are also accepted as whole numbers in Hz, 38500 and 55500; any other
+        /// number is reported as invalid.
         /// </summary>
         private void CarrierFREQ(CodeVariableAssignStatement stmt)
         {
@@ -203,6 +205,22 @@
             {
                 ParseInfo.Options.IR.CarrierFreq = 55500;
                 return;
+            }
+
+            int hz;
+
+            if (int.TryParse(value, out hz))
+            {
+                switch (hz)
+                {
+                    case 38500:
+                    case 55500:
+                        ParseInfo.Options.IR.CarrierFreq = hz;
+                        return;
+
+                    default:
+                        break;
+                }
             }
 
             ERROR_INVALID_VALUE(stmt);
